Moving a DF16 unit from one PC to another takes separate calls today: binding only sends the bind request for the given device, so a caller has to look up and release the previous holder itself. If the final bind then fails, the unit can end up bound to nobody.

Let a bind optionally take the unit over from other devices in a single call. If any step fails, the devices already released should get their binding back where possible, and the caller should receive the failing step's response. Existing bind calls must behave exactly as now.

BindDF16Async checks the MSN, converts the endpoint with ToDnsServiceInfo and sends one remote bind request with the device id. When the response reports success it writes the local record, and in either case it hands the response back. Nothing in it considers whether another PC already holds the unit.

That pushes the takeover onto the caller. The cloud binding window already calls CheckHasDF16BoundOtherDeviceAsync, BindDF16Async and UnbindDF16Async separately, and one of its unbind calls passes the id of the bound device. The sequence therefore exists in the program, but as loose steps in UI code, where a failure in the middle is easy to leave half done.

The dangerous point is the gap between releasing the old holder and binding the new one. Once the release has gone through and the bind is refused, or the network drops, neither PC has the unit. The provider is the right place to close that gap, because it holds the endpoint and the service needed to bind the old device again.

I make this an optional last parameter, releaseOtherDevices, defaulting to false. A separate takeover method would have to repeat the MSN check, the conversion and the write of the local record, and the two copies could drift apart. With the default, three-argument calls from the windows and tests still compile, follow the same path and get the same response.

Take an endpoint whose MSN is "M1", currently held by "pc-2", and a call for "pc-1". Under the present lines the only remote call is the bind of "M1" to "pc-1". If the service refuses a unit that is already taken, as it probably does, the caller gets that refusal and has to sort out "pc-2" alone. With the option on, the new lines look up the other holders, unbind "pc-2", bind "pc-1", and write the local record once that last call succeeds.

Now let the final bind fail in the same example. The list of released ids holds "pc-2", so the new else branch sends a bind of the same endpoint to "pc-2" and then returns the failed response for "pc-1". The local write sits only in the success branch, so this PC does not record a binding it never got.

Binding first and releasing afterwards would avoid the gap altogether, and I considered it. It only works if the service accepts a second holder for a unit, which I cannot assume; the existence of a check for other bound devices suggests it does not. Releasing first and restoring on failure works under either rule, at the cost of one extra request per released device in the failure case.

For the lookup I reuse CheckHasDF16BoundOtherDeviceAsync instead of querying the service afresh, so the takeover and the windows share one idea of what another device is. Its response carries a list, so I handle several holders. I copy its code, message and network flag into a plain Response when it fails, because at that point nothing has been released and the bind should not go ahead blindly.

For the release itself I call UnbindDF16InfoAsync on the service directly rather than the provider's own UnbindDF16Async. The public method probably also clears this PC's local record, which is worth checking, and that would be wrong here: the binding being dropped belongs to another PC. If the bind later fails, whatever this PC had recorded before must still stand.

With several holders the release can stop halfway. Suppose "pc-2" and "pc-3" both hold "M1", the unbind of "pc-2" succeeds and that of "pc-3" fails. ReleaseOtherDevicesAsync adds an id to the caller's list only after its unbind succeeds, so the list holds just "pc-2". BindDF16Async then restores "pc-2", returns the failure for "pc-3" and never sends the bind for "pc-1".

The records need a little care. A record with a blank PcDeviceId gives nothing to unbind, so it is skipped and the bind response decides the outcome. An id that has already been released is skipped too, so a repeated record does not cause a second unbind that might fail. A successful lookup with null Data is treated as no other holders, which makes the call an ordinary bind.

A blank device id deserves its own rule. A bind with a null id is something the tests already exercise, and today that id simply goes to the service. If the takeover ran for such a caller, every holder would count as another device and lose its binding for a request that probably cannot succeed. So the release is skipped when the id is blank, and the service answers the plain bind as it does now.

Restoring is best effort. If the network is down, binding the old device again will probably fail as well, and replacing the original error with that second one would hide the actual cause. I log the failed restore with the MSN and device id, carry on with the remaining ids, and still return the response of the step that broke the takeover. I do not catch exceptions: the service reports failure through its responses, including a network flag, and the present bind does not guard against a throw either.

Tests should pin the order and the leftovers. With the option on and one other holder, the unit ends up bound to the new device only, and the local record names it. With the final bind failing, the old holder is bound again, the local record is as it was, and the returned response is the bind's. Further cases should cover a second release failing after a first succeeded, a failed lookup sending neither an unbind nor a bind, and a blank device id releasing nobody. One case should hold the default still: without the option, a bind sends no lookup and no unbind, even when another device has the unit. I also extend the header comment, since its account of binding should mention the takeover and the restore.

@@ -3,7 +3,9 @@
  * Garvifen device service and DNS-SD service discovery. GetDeviceIdAsync polls for a device id
  * that comes with a school code. DF16 endpoints come from either the local discovery snapshot or
  * the cloud lookup. Bind and unbind update the local binding record only after the remote call
- * reports success, so a failed call leaves that record unchanged. The lookup methods drop blank
+ * reports success, so a failed call leaves that record unchanged. On request, bind first releases
+ * the DF16 from other devices; if a later step fails, it tries to bind the released devices again,
+ * without touching the local record of this device. The lookup methods drop blank
  * MSNs or filter results before handing data to callers.
  */
 using System;
@@ -88,8 +90,12 @@
     /// <param name="df16Info"></param>
     /// <param name="deviceId"></param>
     /// <param name="isCloudDf16"></param>
-    /// <returns></returns>
-    public async Task<Response> BindDF16Async(ServiceEndPoint df16Info, string deviceId, bool isCloudDf16)
+    /// <param name="releaseOtherDevices">
+    /// 是否先解除其他设备与该DF16的绑定。后续步骤失败时，会尝试恢复已解除的绑定
+    /// </param>
+    /// <returns>绑定结果；如果解除其他设备的绑定失败，则返回失败步骤的结果</returns>
+    public async Task<Response> BindDF16Async(ServiceEndPoint df16Info, string deviceId, bool isCloudDf16,
+        bool releaseOtherDevices = false)
     {
         var msn = df16Info.GetMsn();
         // A blank MSN is rejected with code 1000 before any remote call is made.
@@ -98,6 +104,20 @@
             return new Response(false, 1000, "DF16 Msn is empty", true);
         }
 
+        // Ids released for this bind, kept so they can be bound again if a later step fails.
+        var releasedDeviceIds = new List<string>();
+        // A blank device id skips the release, so no other device loses its binding to a caller
+        // that has no id to bind.
+        if (releaseOtherDevices && !string.IsNullOrWhiteSpace(deviceId))
+        {
+            var releaseResponse = await ReleaseOtherDevicesAsync(msn, deviceId, releasedDeviceIds);
+            if (!releaseResponse.Success)
+            {
+                await RestoreReleasedDevicesAsync(df16Info, releasedDeviceIds);
+                return releaseResponse;
+            }
+        }
+
         // The endpoint is converted to DNS service info for the remote bind request.
         var res = await _garvifenDeviceService.BindDF16Async(df16Info.ToDnsServiceInfo(), deviceId);
         if (res.Success)
@@ -106,6 +126,11 @@
             // its source; the MSN is read again from the endpoint.
             _deviceService.SetDFDeviceBindingInfo(df16Info.GetMsn(), deviceId, isCloudDf16, "绑定工具");
         }
+        else
+        {
+            // Does nothing when no device was released for this bind.
+            await RestoreReleasedDevicesAsync(df16Info, releasedDeviceIds);
+        }
 
         return res;
     }
@@ -121,6 +146,26 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// 恢复已解除的其他设备的绑定。恢复失败只记录日志，不影响返回给调用方的结果
+    /// </summary>
+    /// <param name="df16Info"></param>
+    /// <param name="releasedDeviceIds"></param>
+    private async Task RestoreReleasedDevicesAsync(ServiceEndPoint df16Info, List<string> releasedDeviceIds)
+    {
+        foreach (var releasedDeviceId in releasedDeviceIds)
+        {
+            var response = await _garvifenDeviceService.BindDF16Async(df16Info.ToDnsServiceInfo(), releasedDeviceId);
+            if (!response.Success)
+            {
+                // The remaining devices are still tried after one of them fails.
+                Log.Error(
+                    $"[BindingTools] 恢复设备{releasedDeviceId}与DF16 {df16Info.GetMsn()}的绑定失败，返回信息为：",
+                    response);
+            }
+        }
     }
 
     /// <summary>
@@ -179,6 +224,45 @@
         // still reports success.
         var list = res.Data?.Where(x => x.PcDeviceId != currentDeviceId).ToList();
         return new Response<List<GarvifenDf16BoundInfo>>(true, res.ErrorCode, res.Message, res.IsNetworkOk,list);
+    }
+
+    /// <summary>
+    /// 解除其他设备与该DF16的绑定，遇到失败立即停止
+    /// </summary>
+    /// <param name="df16Msn"></param>
+    /// <param name="currentDeviceId"></param>
+    /// <param name="releasedDeviceIds">用于记录已成功解除绑定的设备id</param>
+    private async Task<Response> ReleaseOtherDevicesAsync(string df16Msn, string currentDeviceId,
+        List<string> releasedDeviceIds)
+    {
+        var checkResponse = await CheckHasDF16BoundOtherDeviceAsync(df16Msn, currentDeviceId);
+        if (!checkResponse.Success)
+        {
+            return new Response(false, checkResponse.ErrorCode, checkResponse.Message, checkResponse.IsNetworkOk);
+        }
+
+        // A null list means no other device is known to hold the DF16.
+        foreach (var boundInfo in checkResponse.Data ?? new List<GarvifenDf16BoundInfo>())
+        {
+            var otherDeviceId = boundInfo.PcDeviceId;
+            // A blank id cannot be unbound, and a repeated id has already been released.
+            if (string.IsNullOrWhiteSpace(otherDeviceId) || releasedDeviceIds.Contains(otherDeviceId))
+            {
+                continue;
+            }
+
+            // Calls the service directly, because the local record belongs to this device and not
+            // to the one being released.
+            var response = await _garvifenDeviceService.UnbindDF16InfoAsync(df16Msn, otherDeviceId);
+            if (!response.Success)
+            {
+                return response;
+            }
+
+            releasedDeviceIds.Add(otherDeviceId);
+        }
+
+        return new Response(true, checkResponse.ErrorCode, checkResponse.Message, checkResponse.IsNetworkOk);
     }
 
     //获取云端的服务list
